A template shown by ColumnFilteringUIContentPresenter has nothing on the presenter to bind to when it wants a loading indicator: completion of unique-value loading goes only to the active grid view, and is lost when there is none. Offer a bindable read-only bool, AreUniqueValuesLoaded, on the presenter. It should be false initially and whenever the content supplies no filtering context. What the view receives must not change.

ProcessGetUniqueValues is the one point where the presenter learns how far the loading of unique values has got. Today it compares args.Status with GetUniqueValuesStatus.End and writes the result to IsColumnFilterLoaded on whatever DataControlBase.GetActiveView(this) returns. The write happens through MayBe.Do, so when there is no active view the information is dropped. The presenter keeps no copy, which means a template that wants to show a wait indicator or hold back its buttons has to reach for the view, and cannot do even that when none is found.

I want the presenter to expose the state itself, as a dependency property, because the consumers are templates and they need change notification for bindings and triggers. It should be read-only: the value is a report about loading, and a style that could set it would make it meaningless. So I register it with a private key, keep the setter private and publish only the property identifier. An ordinary settable property like ApplyFilterImmediately would be shorter but would allow exactly that misuse. Raising a separate event is the other option, but markup would then need code behind to turn it back into a state.

The meaning follows the flag the view already gets: true only for End, false for any other status. With an active view and a status of End, the view's flag becomes true today and still does, and AreUniqueValuesLoaded becomes true as well. With the same status and no active view, nothing is recorded today; afterwards the presenter's property is true. For that reason the assignment belongs before the MayBe.Do call and outside its lambda. The summary above the handler says nothing happens without an active view, which stops being true, so its wording has to follow.

One case is not covered by the handler. When the content is not a filtering context, the element's Context and FieldName are set to null, and a true left by the previous column would then describe values that no longer belong to anything. I reset the property to false there, after both assignments, so that anything the element raises synchronously while being cleared does not win. When one real context replaces another I do not reset: the element may decide that it has nothing to reload, and then no End would arrive to turn the property back to true. In that case the last reported status stands, and a new load probably reports a status other than End first; that is worth checking against the element.

A test should pin down the default of false, true after End both with and without an active view, false after a different status, and false once the content stops being a ColumnFilteringUIDataContext. It should also confirm that IsColumnFilterLoaded on the view still receives the same values, and that the property cannot be set through its public identifier.

@@ -26,6 +26,20 @@
         public bool ApplyFilterImmediately { get { return (bool)GetValue(ApplyFilterImmediatelyProperty); } set { SetValue(ApplyFilterImmediatelyProperty, value); } }
     }
     public class ColumnFilteringUIContentPresenter : ContentPresenter {
+        static readonly DependencyPropertyKey AreUniqueValuesLoadedPropertyKey;
+        public static readonly DependencyProperty AreUniqueValuesLoadedProperty;
+        static ColumnFilteringUIContentPresenter() {
+            AreUniqueValuesLoadedPropertyKey = DependencyProperty.RegisterReadOnly("AreUniqueValuesLoaded", typeof(bool), typeof(ColumnFilteringUIContentPresenter), new PropertyMetadata(false));
+            AreUniqueValuesLoadedProperty = AreUniqueValuesLoadedPropertyKey.DependencyProperty;
+        }
+        /// <summary>
+        /// True when the last status reported by the filter element is End. Templates can bind to it,
+        /// for example to show a loading indicator; it does not depend on an active view.
+        /// </summary>
+        public bool AreUniqueValuesLoaded {
+            get { return (bool)GetValue(AreUniqueValuesLoadedProperty); }
+            private set { SetValue(AreUniqueValuesLoadedPropertyKey, value); }
+        }
         public ColumnFilteringUIContentPresenter() {
             // Changes of DataContext re-run the same wiring that template application runs.
             DataContextChanged += (_d, _e) => UpdateFilterElement();
@@ -46,12 +60,16 @@
             }
             filterElement.Context = context?.Context;
             filterElement.FieldName = context?.PropertyName;
+            // Without a context there is no column, so a state left by the previous one is dropped.
+            if(context == null)
+                AreUniqueValuesLoaded = false;
         }
         /// <summary>
-        /// Sets IsColumnFilterLoaded on the active view, true only when the status is End; with no
-        /// active view nothing happens.
+        /// Sets AreUniqueValuesLoaded on this presenter and IsColumnFilterLoaded on the active view,
+        /// both true only when the status is End; with no active view only the presenter is updated.
         /// </summary>
         private void ProcessGetUniqueValues(object sender, ProcessGetUniqueValuesEventArgs args) {
+            AreUniqueValuesLoaded = args.Status == GetUniqueValuesStatus.End;
             MayBe.Do(DataControlBase.GetActiveView(this), view => {
                 view.IsColumnFilterLoaded = args.Status == GetUniqueValuesStatus.End;                
             });
